Copying a K2 data output is more expensive than it needs to be. Each copy turns the whole record into a byte array and parses that array straight back, although the values are already in memory in the form the copy needs. Data outputs come from device readings, so this work probably recurs for as long as a session runs. Copying should skip the trip through bytes whenever the result would be the same. A copy must remain fully independent of its source, carry the same values as today and get its own analysis, calculation and fuel objects.

Copy() currently calls ToRawByte() and hands the result to the byte array constructor, which runs FromRawByte and then builds the analysis, calculation and fuel wrappers. So one copy pays for serializing the full DATA_OUTPUT structure, allocating an array that lives only for that call, and parsing it again. The structure that comes out is meant to equal the one already held in instance. The session manager builds a K2DataOutput from a received buffer, so these objects probably follow the polling rhythm, and copies of them would too.

The cheap replacement is plain structure assignment. C# copies every field of a struct in one go, with no intermediate buffer. What the round trip really buys is independence: if DATA_OUTPUT, or any structure nested in it, contains an array, assignment copies only the reference, and source and copy would then share its elements. Reparsing gives the copy a fresh array. I cannot trade that guarantee for speed, so assignment is allowed only where it gives the same independence.

The field types of DATA_OUTPUT are therefore what decides the matter, and they still have to be checked. Rather than rest correctness on my reading of them, I let the code settle it once. A static flag, copyByValue, is computed by walking the structure's instance fields: primitives and enums are fine, nested structs are walked in turn, and anything that is not a value type makes the answer false. If the answer is false, Copy() keeps the byte round trip exactly as it is now, and gains nothing. That is also the limit of this improvement, and it is worth confirming which branch the real structure takes.

The reflection must not land on the path I am trying to speed up. Because the flag is static readonly, the walk happens once per process and each later copy only tests a bool. Walking the fields by reflection on every call to clone arrays one by one would handle more layouts, but it could easily cost more than the serialization it replaces, and it would be far more code to trust.

MemberwiseClone looks tempting but gives a different result. It would share the three wrapper objects with the source, and it would also carry over state kept outside the structure, such as PrintReportData, which the tests set on a K2DataOutput and which the present constructor call does not pass on. A private constructor taking the structure by ref avoids both: it starts from a new object, assigns instance and builds the wrappers from its own fields. Since the byte array constructor needs the same three lines, they move into BuildWrappers, which both call after instance is set, so the order of parsing first and wrapping second holds.

Take an output whose type is 3 and version is 2, with only value fields in the structure. Today Copy() writes those values to bytes, reads them back and returns an object with type 3 and version 2. Under the new lines the constructor assigns instance directly and returns the same 3 and 2, with no byte array involved. Setting Version to 5 on the copy leaves the source at 2 in both cases, because each object owns its structure.

Now suppose the structure holds an array whose first element is 7. The walk reaches the array type, finds it is not a value type, and copyByValue is false. Copy() then goes through ToRawByte() as before, so writing 9 into the copy's element leaves 7 in the source. Unconditional assignment would have changed both. An output made with the parameterless constructor also copies safely: an all-value default structure is simply assigned, and one with an unset array still takes the byte route.

A test should compare ToRawByte() of a source and its copy byte for byte, then change Type and Version on the copy and confirm the source keeps its values. It should also check that the copy's wrappers are different instances from the source's, and that PrintReportData is not carried across. Those checks hold on either branch, so they stay valid if the structure later gains an array.

@@ -6,6 +6,9 @@
  * that structure's fields, and ToRawByte serializes the structure back. Version constants for
  * other K2 records sit beside it.
  */
+using System;
+using System.Reflection;
+
 namespace EllaLio.Core.K2.Data.Analyzer
 {
 	/// <summary>
@@ -38,6 +41,12 @@
 		/// </summary>
 		private K2DataStructs.DATA_OUTPUT instance;
 
+		/// <summary>
+		/// True when assigning the structure already gives an independent copy, i.e. no field at
+		/// any depth is a reference (such as an array). Worked out once, since it needs reflection.
+		/// </summary>
+		private static readonly bool copyByValue = HoldsOnlyValues(typeof(K2DataStructs.DATA_OUTPUT));
+
 		public K2DataOutput()
 		{
 
@@ -51,6 +60,21 @@
 		{
 			instance = FromRawByte<K2DataStructs.DATA_OUTPUT>(rawData);
 
+			BuildWrappers();
+		}
+
+		/// <summary>
+		/// Takes over the values of an already parsed structure; only for use when copyByValue is true.
+		/// </summary>
+		private K2DataOutput(ref K2DataStructs.DATA_OUTPUT source)
+		{
+			instance = source;
+
+			BuildWrappers();
+		}
+
+		private void BuildWrappers()
+		{
 			analysis = new K2Analysis(ref instance.analysis);
 			calculation = new K2Calculation(ref instance.calculation);
 			fuel = new Core.Data.Analyzer.Fuel(ref instance.combustible);
@@ -89,13 +113,31 @@
 		}
 
 		/// <summary>
-		/// Serializes and then reparses, so the copy gets wrappers built anew from the bytes rather
-		/// than this object's wrapper instances.
+		/// The copy gets wrappers built anew rather than this object's wrapper instances. The
+		/// structure is assigned directly when that is enough to keep both objects independent;
+		/// otherwise it is serialized and reparsed.
 		/// </summary>
 		public override Core.Data.Analyzer.DataOutput Copy()
 		{
-			K2DataOutput copy = new K2DataOutput(ToRawByte());
-			return copy;
+			if (copyByValue)
+				return new K2DataOutput(ref instance);
+
+			return new K2DataOutput(ToRawByte());
+		}
+
+		private static bool HoldsOnlyValues(Type type)
+		{
+			if (type.IsPrimitive || type.IsEnum)
+				return true;
+			if (!type.IsValueType)
+				return false;
+
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (!HoldsOnlyValues(field.FieldType))
+					return false;
+			}
+			return true;
 		}
 	}
 }
